On the delete account screen, one tap on the delete button runs the deletion straight away once the command is able to run, so a stray touch is enough to lose an account. Ask the user once more after the tap, with a clear way to back out, and delete only if they agree. When deletion is not currently allowed, a tap should still do nothing.

The click handler checks that the click came from the delete button and then calls ExecuteIfAble on the view model's delete command. The header comment describes the only safeguard before that: the text box feeds ConfirmationString, and the button becomes enabled when the command can run. From that moment the button is live, and a thumb brushing it while closing the keyboard or scrolling counts as a decision. For something a user probably cannot undo, I want the tap to open a question and the answer to start the deletion.

The prompt belongs in this view, since it is purely about how a tap is interpreted; the view model keeps deciding whether deletion is allowed. I use the platform's AlertDialog and reuse text the screen already has: PageTitle as the title, the delete button's own label for the confirming choice, and Android's built-in Cancel string for the other. That avoids new string resources and translations. The title probably names the action well enough to work without a message body, but that is worth a look on a device. Asking the user to type something a second time would be heavier and would add little against a stray tap.

Take a tap while CanExecute returns true. At present ExecuteIfAble is called during that same click. With the prompt, the click only shows the dialog; choosing Cancel, or dismissing it with the back key, leaves the command alone, and the confirming button calls ExecuteIfAble. Now take a tap while CanExecute returns false. Today the command declines to run, and afterwards the handler returns before building a dialog, so nobody is asked about a deletion that would not happen. I keep ExecuteIfAble rather than a plain execute on the confirming side, because the command's state could change while the question is open.

Two edge cases come from having a dialog at all. A fast double tap can deliver two clicks before the dialog takes over input, which would stack two prompts and allow two confirmations. Remembering the current dialog and checking IsShowing prevents that. The other is the view going away, for example on rotation, while the prompt is up: the dialog would outlive the window it is attached to. Dismissing it in OnDestroyView covers this, and dismissal does not invoke the confirming handler, so a rotation never deletes anything. The user simply taps the button again.

The header comment says that clicking runs the command, so it has to describe the extra step. The parameterless construction that the fragment factory relies on is unaffected. A UI test should pin down that a tap alone does not run the command, that cancelling leaves it unrun, that confirming runs it once, that two rapid taps yield a single prompt, and that no prompt appears while CanExecute is false.

@@ -2,7 +2,8 @@
  * Confirmation screen for deleting the account. Each edit of the text box is copied to the view
  * model's ConfirmationString. Each ConfirmationString change then re-checks whether the delete
  * command can run, enabling the button and colouring its text white or grey to match. Clicking the
- * button runs the delete command only if it is able to.
+ * button asks the user once more, and agreeing to that prompt runs the delete command only if it is
+ * able to.
  */
 using Android.Graphics;
 using Android.Views;
@@ -21,6 +22,7 @@
     {
         private Button deleteButton;
         private EditText confirmTextBox;
+        private Android.App.AlertDialog? deletePrompt;
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Android.OS.Bundle? savedInstanceState)
         {
@@ -74,8 +76,36 @@
             // The id check means a click from any other view never triggers deletion.
             if (v.Id == deleteButton.Id)
             {
-                ViewModel.CommandDeleteAccount.ExecuteIfAble();
+                ShowDeletePrompt();
             }
+        }
+
+        /// <summary>
+        /// Asks for a last confirmation, so that a stray tap on the button does not delete the
+        /// account. Nothing is shown while the delete command is unable to run.
+        /// </summary>
+        private void ShowDeletePrompt()
+        {
+            // A quick second tap must not stack another prompt on top of the first.
+            if (deletePrompt?.IsShowing == true || !ViewModel.CommandDeleteAccount.CanExecute())
+            {
+                return;
+            }
+
+            deletePrompt = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle(PageTitle)
+                .SetPositiveButton(deleteButton.Text, (sender, args) => ViewModel.CommandDeleteAccount.ExecuteIfAble())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The prompt must not outlive the window it is attached to, e.g. on rotation.
+            deletePrompt?.Dismiss();
+            deletePrompt = null;
+
+            base.OnDestroyView();
         }
 
         /// <inheritdoc/>
